The text outline always uses eight copies of the text, one for each neighbouring pixel including the diagonals, and nothing lets a user choose fewer. On screens with many labels, or for small text where the diagonals add nearly nothing, that is twice the meshes and draw work that is needed. Users should be able to pick between a full eight-direction outline and a cheaper one using only up, right, down and left. They should also be able to switch between the two while the game runs. The default must stay exactly as it looks today.

Right now Start runs a fixed loop of eight iterations, and each iteration creates a child GameObject that carries a TextMesh, its own copy of the parent material and the parent's sorting layer. LateUpdate then walks every child by index and copies the parent's text settings onto it. It places each child with GetOffset(i) * pixelSize in screen space and converts the result back to world space. GetOffset turns indices 0 to 7 into the eight neighbours, going clockwise from up. Both the count and the direction are fixed: child i always goes in direction i, and there are always eight children.

The cost of that is eight extra TextMeshes per label, each rebuilding its mesh whenever the text changes and each drawn every frame. For a one-pixel outline on small text, the four cardinal copies already close the gap around the glyphs. The diagonal copies mostly fill the corners. Users get no way to trade those corners for half the work. Because the count lives only in the loop bound inside Start, it also cannot change after the object wakes up.

I want a public setting on the component with two values, four directions and eight directions, and eight as the default so existing scenes look the same. An enum reads better in the inspector than a bool or a raw integer. A bool would hide which of the two the true value means. An integer would invite values like 5 or 12 that the direction table cannot lay out evenly. So I add a nested OutlineMode enum and a public outlineMode field next to pixelSize and outlineColor.

The placement side is small. GetOffset already has the right table. Four-direction mode only has to use entries 0, 2, 4 and 6, which are up, right, down and left. Rather than adding a second switch, I map the child index to a direction index in a small helper: it returns i * 2 in four-direction mode and i otherwise. I feed the result into GetOffset, and GetOffset stays as it is, including its i % 8 wrap. As an example, with pixelSize 1 the present code gives child 3 the offset (1, -1, 0), one pixel right and one down. In eight-direction mode that stays (1, -1, 0). In four-direction mode child 3 maps to direction 6 and gets (-1, 0, 0), one pixel left. With pixelSize 2 that becomes (-2, 0, 0). Child 0 stays (0, 1, 0) in both modes.

The creation side needs more restructuring. The body of the Start loop becomes a method that creates one outline child. Around it I add a method that compares transform.childCount with the count the mode asks for. It creates children while there are too few and removes children from the end while there are too many. Start then fetches textMesh and meshRenderer as before and calls that method. The French comment on the old loop bound goes away along with the loop. The comments on typeof(TextMesh), the added MeshRenderer and the per-copy material move into the new creation method unchanged, because they still describe what it does.

Calling the same sync method at the top of LateUpdate is what makes a runtime switch work. If someone flips outlineMode from eight to four in the inspector or from a script, the next LateUpdate trims the children to four before the placement loop runs. Flipping back appends four fresh copies. Those new copies get their text, font, color and position in the same frame, because the sync runs before the loop that walks the children. Running the check every frame costs the mode check and two integer comparisons when nothing has changed, and that is small next to the property comparisons the loop already makes per child.

Removal needs care, because Destroy is deferred to the end of the frame. If I only called Destroy, childCount would still report eight in the same LateUpdate. The while loop would never end, and the placement loop would also move copies that are about to disappear. So I detach each surplus child by setting its parent to null before destroying it. That makes childCount exact right away. I always take the last child, so the remaining children keep indices that run from zero without gaps, which the index-to-direction mapping relies on.

Each outline was given its own new Material in Start, and destroying the GameObject does not free a material created that way. I destroy the renderer's material before the GameObject, so switching modes back and forth does not pile up orphaned materials. Reading .material here returns the instance assigned at creation. It does not create another copy.

One side effect is worth naming. Start used to add eight children no matter how many were already there. An outlined object cloned with Instantiate probably already carries its eight copied outline children, and its Start would have added eight more. That gave sixteen children, where indices 8 to 15 wrapped through i % 8 onto the same spots as 0 to 7. With the sync, Start only tops up to the wanted count, so a clone keeps its eight. I think that is plainly better and not a break. The file header already says every child is treated as an outline. The same rule now means a non-outline child added by hand could be removed as surplus if the count is exceeded, and I note that the header's rule still holds.

Some comments become false and need mending. The header says eight copies are created at Start and that the child index alone decides placement. It now has to say the count follows outlineMode, that LateUpdate adjusts it, and that index together with outlineMode decides the direction. The example comment above the offset line names child 3 and (1, -1, 0). It stays true for eight-direction mode, so I qualify it and add the four-direction case next to it. The doc on GetOffset still holds word for word, because GetOffset is unchanged.

Edge cases are few. Negative indices never arise, because children are walked from zero, and GetOffset still returns zero only for negative ones, as its doc says. If pixelSize is zero, all copies stack on the text in either mode, as today. Sorting layer handling does not change: new copies take the parent's layer at creation, and the loop resyncs it every frame.

Alternatives I considered and set aside include hiding the diagonal renderers instead of destroying them. That keeps eight TextMeshes whose text still has to be synced, which loses most of the saving. Another was an arbitrary ring of N copies at computed angles. That would leave GetOffset's fixed table behind and turn a small option into a different component.

A play-mode test should pin down several things. With the default mode there should be eight children, and offsets should match the present ones exactly. With four-direction mode there should be four children, and child 3 should sit one pixel to the left of the text's screen point. Switching eight to four at runtime should leave childCount at 4 within the same LateUpdate, and switching back should give 8 again. Instantiating an already outlined object should give the clone eight children, not sixteen.

@@ -1,9 +1,11 @@
 /*
- * Outlines a TextMesh by creating eight child TextMesh copies at Start. Every LateUpdate it copies
- * the parent's text settings onto each copy and places it pixelSize screen pixels away in one of
- * eight directions. Children are walked by index and GetOffset maps each index to a direction, so
- * the child index alone decides where each copy sits. Every child of this object is treated as an
- * outline, so each child must carry a TextMesh and a MeshRenderer. The outline alpha is derived
+ * Outlines a TextMesh by creating child TextMesh copies at Start, eight by default or four when
+ * outlineMode is FourDirections. Every LateUpdate it first creates or destroys copies so their
+ * number matches outlineMode, then copies the parent's text settings onto each copy and places it
+ * pixelSize screen pixels away in one of the eight directions. Children are walked by index and
+ * GetOffset maps each index to a direction, so the child index and outlineMode alone decide where
+ * each copy sits. Every child of this object is treated as an outline, so each child must carry a
+ * TextMesh and a MeshRenderer, and surplus children are destroyed. The outline alpha is derived
  * from the parent text's alpha on every frame.
  */
 using UnityEngine;
@@ -21,6 +23,22 @@
     /// Its alpha is overwritten every LateUpdate, so only the RGB set in the inspector lasts.
     /// </summary>
     public Color outlineColor = Color.black;
+
+    /// <summary>
+    /// Which neighbours receive an outline copy. FourDirections draws only up, right, down and
+    /// left, which halves the number of copies; EightDirections also fills the diagonals.
+    /// </summary>
+    public enum OutlineMode
+    {
+        FourDirections,
+        EightDirections
+    }
+
+    /// <summary>
+    /// Number of outline copies and where they sit. It can be changed at runtime; the copies are
+    /// created or destroyed on the next LateUpdate to match.
+    /// </summary>
+    public OutlineMode outlineMode = OutlineMode.EightDirections;
 
     // Use this for initialization
     void Start ()
@@ -30,25 +48,67 @@
         textMesh = GetComponent<TextMesh>();
         meshRenderer = GetComponent<MeshRenderer>();
         
-        for (int i = 0; i < 8; ++i) // 8 fois pour 8 pixels autour du pixel principal.
-        {
-            // Passing typeof(TextMesh) adds that component at creation, and Unity adds the
-            // MeshRenderer that TextMesh requires, which is fetched just below.
-            GameObject outline = new GameObject("outline", typeof(TextMesh));
-            outline.transform.parent = this.transform;
-            outline.transform.localScale = new Vector3(1f, 1f, 1f);
-            MeshRenderer outlineRenderer = outline.GetComponent<MeshRenderer>();
-            // Each outline gets its own copy of the parent's material, so later edits to one
-            // material do not alter the others.
-            outlineRenderer.material = new Material(meshRenderer.material);
-            outlineRenderer.receiveShadows = false;
-            outlineRenderer.sortingLayerID = meshRenderer.sortingLayerID;
-            outlineRenderer.sortingLayerName = meshRenderer.sortingLayerName;
-        }
+        SyncOutlineCount();
+    }
+
+    /// <summary>
+    /// Number of outline copies that outlineMode asks for.
+    /// </summary>
+    int GetOutlineCount()
+    {
+        return outlineMode == OutlineMode.FourDirections ? 4 : 8;
+    }
+
+    /// <summary>
+    /// Creates or destroys children until their number matches GetOutlineCount. Surplus copies
+    /// are taken from the end, so child indices stay contiguous from zero.
+    /// </summary>
+    void SyncOutlineCount()
+    {
+        int wanted = GetOutlineCount();
+
+        while (this.transform.childCount < wanted)
+        {
+            CreateOutline();
+        }
+
+        while (this.transform.childCount > wanted)
+        {
+            Transform extra = this.transform.GetChild(this.transform.childCount - 1);
+            // Destroy only takes effect at the end of the frame, so the copy is detached first
+            // to make childCount exact for the loop in LateUpdate right away.
+            extra.parent = null;
+            Destroy(extra.GetComponent<MeshRenderer>().material);
+            Destroy(extra.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds one outline copy as the last child, with its own material and the parent's sorting
+    /// layer.
+    /// </summary>
+    void CreateOutline()
+    {
+        // Passing typeof(TextMesh) adds that component at creation, and Unity adds the
+        // MeshRenderer that TextMesh requires, which is fetched just below.
+        GameObject outline = new GameObject("outline", typeof(TextMesh));
+        outline.transform.parent = this.transform;
+        outline.transform.localScale = new Vector3(1f, 1f, 1f);
+        MeshRenderer outlineRenderer = outline.GetComponent<MeshRenderer>();
+        // Each outline gets its own copy of the parent's material, so later edits to one
+        // material do not alter the others.
+        outlineRenderer.material = new Material(meshRenderer.material);
+        outlineRenderer.receiveShadows = false;
+        outlineRenderer.sortingLayerID = meshRenderer.sortingLayerID;
+        outlineRenderer.sortingLayerName = meshRenderer.sortingLayerName;
     }
 	
 	void LateUpdate ()
     {
+        // Matches the number of copies to outlineMode first, so a change made in the inspector
+        // or from a script shows on this same frame.
+        SyncOutlineCount();
+
         // The parent's screen point is computed once, each outline is offset from it in pixels and
         // converted back to world space, so the outline keeps a fixed pixel width at any camera
         // distance.
@@ -113,9 +173,10 @@
                 outlineText.offsetZ = textMesh.offsetZ;
             }
             
-            // Example: child 3 gets (1, -1, 0) times a pixelSize of 1, which is one pixel right
-            // and one pixel down from the text's screen point.
-            Vector3 offset = GetOffset(i) * pixelSize;
+            // Example: in EightDirections, child 3 gets (1, -1, 0) times a pixelSize of 1, which
+            // is one pixel right and one pixel down from the text's screen point. In
+            // FourDirections, child 3 maps to direction 6 and gets (-1, 0, 0), one pixel left.
+            Vector3 offset = GetOffset(GetDirectionIndex(i)) * pixelSize;
             // screenPoint keeps the depth z returned by WorldToScreenPoint, so the outline is
             // placed at the same camera depth as the text.
             Vector3 newWorldPos = Camera.main.ScreenToWorldPoint(screenPoint + offset);
@@ -130,6 +191,21 @@
     }
 
     /// <summary>
+    /// Maps a child index to the direction index GetOffset expects. EightDirections uses every
+    /// direction in turn; FourDirections takes every other one (0, 2, 4, 6), which are up,
+    /// right, down and left.
+    /// </summary>
+    int GetDirectionIndex(int i)
+    {
+        if (outlineMode == OutlineMode.FourDirections)
+        {
+            return i * 2;
+        }
+
+        return i;
+    }
+
+    /// <summary>
     /// Maps an index to one of the eight neighbours, clockwise from up. The i % 8 step wraps
     /// indices above 7, and the zero vector is returned only for negative i.
     /// </summary>
